The test helpers and the test bodies each rebuild the same small queries in their own way. The printed output is split into lines once inside the counting helper and again by hand in the ad test. A parent's child names are built inline with an index range in one test and read by index in another. The four end buttons of the eating level are spelled out twice, once joined with "and" and once with "or". The position check also looks its object up twice. Each query should be written once, so a change to how output or children are read happens in one spot, and every check should stay exactly as strict.

Today `Count` reads the captured output as `printed.ToString().Split('\n')` and keeps the whole lines equal to its argument. `AnAdIsShownAtMostOnceAMinute` needs the lines that start with "ad ", so it repeats the same `printed.ToString().Split('\n')` expression inline. The two copies must agree on how output becomes lines. If one were ever changed, for instance to cope with a different line ending, the other would silently keep the old split. I want a single `Lines()` member that both go through. It must be an instance member like `Count`, because `printed` is per test instance.

Child names have the same problem. `OnlyTapsInsideThePlateAreaPlaceAndOnlyAfterAnItemIsPicked` builds the plate's child names with `Enumerable.Range(0, Children("Plate")).Select(i => Find("Plate").transform.GetChild(i).name)`. `DecoratingPlacesThePickedItemAndResetClearsIt` reaches for `Find("Plate").transform.GetChild(0).name` directly. A `ChildNames(name)` helper next to `Children` gives both tests one way to ask which children a parent holds, in child order. It is built from the same `childCount` and `GetChild` calls the file already uses. I return an array so the second test can index it, and so the sequence comparison in the first test still compares names one by one.

The eating test asserts `InView("Replay") && InView("Home") && InView("Rate") && InView("Eat_Icon")` when the buttons should be shown. After `Eat_Icon` is clicked it asserts the negation through `||` over the same four names. Keeping the names in one `EndButtons` array and writing `EndButtons.All(InView)` and `EndButtons.Any(InView)` makes it obvious that both checks cover the same set. Adding a button would then mean touching one line. The semantics are unchanged. `All` is true only if every button is in view, like the `&&` chain. `Assert.False(Any(...))` fails if any single button is in view, like the `||` chain. Neither check gets looser.

`InView` itself calls `Find(name)` twice, once for x and once for y, on a single expression line. Reading `transform.position` once into a `Vector3` local and comparing its x and y against `Camera.Width` and `Camera.Height` is simpler. It gives the same result, since nothing moves between the two reads. `Vector3` is already used in the file, so no import is needed.

I considered folding the `InView` chains into a params overload of `InView`. But one call site wants "all" and the other wants "any", so a single overload would have to pick one meaning and hide it. An explicit array with `All` and `Any` keeps the meaning visible at the call site. I also considered making `Count` split on both '\r' and '\n'. That would change behaviour, and this is meant to be a pure refactor, so the split character stays '\n' exactly as it is now.

Two examples show the behaviour is unchanged. Suppose output "ad unity\nlevel 1\n". `Count("level 1")` before: the split gives "ad unity", "level 1", "" and the count is 1. After: `Lines()` returns the same three strings and the count is still 1. In the ad test, the filter over `Lines()` yields "ad unity" and then "ad interstitial" in print order, exactly what the inline split yielded.

For a plate holding one `Item4(Clone)`, `ChildNames("Plate")` is a one-element array with that name. It equals `new[] { "Item4(Clone)" }` just as the lazy sequence did. For the decorating test, `ChildNames("Plate")[0]` is the name `GetChild(0)` gave. If the plate were empty, both forms throw rather than pass, so a missing item still fails the test.

Nothing outside this class calls these private helpers, so the new members do not affect other code. The `Count` comment about whole lines stays true. I add short summaries for `Lines`, `ChildNames` and `EndButtons` in the file's doc-comment style. No command string, expected value or assertion count changes. Every test should still pass or fail exactly where it does today.

@@ -71,11 +71,27 @@
     /// True when |x| &lt; Camera.Width and |y| &lt; Camera.Height for the world position; the tests
     /// use it to see whether buttons, texts and the spoon have moved into or out of the view.
     /// </summary>
-    static bool InView(string name) => Math.Abs(Find(name).transform.position.x) < Camera.Width && Math.Abs(Find(name).transform.position.y) < Camera.Height;
+    static bool InView(string name)
+    {
+        Vector3 position = Find(name).transform.position;
+        return Math.Abs(position.x) < Camera.Width && Math.Abs(position.y) < Camera.Height;
+    }
+    /// <summary>
+    /// The end buttons of the eating level, which the tests check for being in or out of view together.
+    /// </summary>
+    static readonly string[] EndButtons = { "Replay", "Home", "Rate", "Eat_Icon" };
+    /// <summary>
+    /// Names of the children of name, in child order.
+    /// </summary>
+    static string[] ChildNames(string name) => Enumerable.Range(0, Children(name)).Select(i => Find(name).transform.GetChild(i).name).ToArray();
+    /// <summary>
+    /// Every Console line printed so far in this test, split on '\n'.
+    /// </summary>
+    string[] Lines() => printed.ToString().Split('\n');
     /// <summary>
     /// Counts only whole lines equal to line, so a longer line that merely contains it counts 0.
     /// </summary>
-    int Count(string line) => printed.ToString().Split('\n').Count(l => l == line);
+    int Count(string line) => Lines().Count(l => l == line);
 
     /// <summary>
     /// Taps(3) gives three "tap 0 -1.5" commands.
@@ -222,7 +238,7 @@
         Assert.Equal(0, Children("Plate"));
         Play("tap 0 -1.5", "click Next", "wait 1");
         Assert.Equal(1, Count("level 6"));
-        Assert.Equal("Item5(Clone)", Find("Plate").transform.GetChild(0).name);
+        Assert.Equal("Item5(Clone)", ChildNames("Plate")[0]);
     }
 
     [Fact]
@@ -239,7 +255,7 @@
         // Of these five taps only one lands inside the plate area, so exactly one Item4 clone is
         // placed.
         Play("click Pick4", "tap 0 0", "tap -3 -1.5", "tap 0 -2.8", "tap 2.5 -1.5", "tap -1 -1");
-        Assert.Equal(new[] { "Item4(Clone)" }, Enumerable.Range(0, Children("Plate")).Select(i => Find("Plate").transform.GetChild(i).name));
+        Assert.Equal(new[] { "Item4(Clone)" }, ChildNames("Plate"));
         // Clicking Btn1 picks nothing, so the following tap leaves the count at 1.
         Play("click Btn1", "tap 0 -1.5");
         Assert.Equal(1, Children("Plate"));
@@ -264,12 +280,12 @@
         Play(Taps(1));
         Play("wait 3");
         Assert.Equal(20, Children("Mask2"));
-        Assert.True(InView("Replay") && InView("Home") && InView("Rate") && InView("Eat_Icon"));
+        Assert.True(EndButtons.All(InView));
         Play("click Eat_Icon", "wait 1");
         // Eat_Icon clears the bites and hides the end buttons, and 20 further taps bring the
         // buttons back for Rate and Replay.
         Assert.Equal(0, Children("Mask2"));
-        Assert.False(InView("Replay") || InView("Home") || InView("Rate") || InView("Eat_Icon"));
+        Assert.False(EndButtons.Any(InView));
         Play(Taps(20));
         Play("wait 3", "click Rate", "wait 1", "click Replay", "wait 1");
         Assert.Equal(1, Count("url https://play.google.com/store/apps/details?id=com.dorrivex.cook.baked.lasagna.game.maker"));
@@ -307,7 +323,7 @@
         AdsHandler.Instance.ShowIntestitial();
         Play("wait 2");
         AdsHandler.Instance.ShowIntestitial();
-        Assert.Equal(new[] { "ad unity", "ad interstitial" }, printed.ToString().Split('\n').Where(l => l.StartsWith("ad ")));
+        Assert.Equal(new[] { "ad unity", "ad interstitial" }, Lines().Where(l => l.StartsWith("ad ")));
     }
 
     [Fact]
